The font definition panel offers family, size, bold, italic and decoration, but no weight. A theme author who only wants a semi-bold or light version of an installed font has to open the web font sources dialog to set it, even when no web font is involved, and the live preview ignores the weight completely. Let the weight be seen and chosen directly in the panel, and have the preview appear bold for weights of 600 and above. A stored weight that the author leaves alone must come back exactly as it was, including unusual values.

The weight of a font definition is already part of what this dialog carries. On load the field weight is filled from font["weight"], and the comment over the fields says that it is edited in FontEditorUISources. The panel's controls are family, size, bold, italic, decoration, the sources button and the preview, so nothing on it tells the author which weight the definition has, or even that it has one.

That arrangement makes sense for a web font, where the weight belongs with the source files. It is awkward for any other font. Someone who wants 600 on an installed family must open a dialog about sources and confirm it with OK, and on that path the family text and the sources are assigned again from the dialog as well. A weight is an ordinary property of the definition and deserves a place beside the size.

The preview has the same gap. UpdatePreview takes FontStyle.Bold from bold.Checked alone. A definition with weight 700 and the check box clear therefore gets FontStyle.Regular, provided italic and decoration add nothing, so the sample text looks light while the theme probably renders it heavy. If I add a weight choice without touching this, picking 700 would visibly do nothing, which is worse than having no choice at all.

I add a drop-down list with the nine usual CSS weights from 100 to 900, each with its familiar name, and a first entry called "(default)" that stands for no weight. Decoration is chosen from a fixed set too, so this fits the panel. A free text box would accept typing mistakes, and a numeric box has no natural way to say that no weight is set, which is a state the field clearly has, because the code checks weight against null before handing it to the sources dialog.

The main risk is silently rewriting a value that the author never touched. A definition may hold 700 as a number, or "bold" as text, and probably other numeric types depending on how the theme is read. To find the matching entry I have to bring these to one form, but that form must only be used for comparing. The field weight stays the single truth, and the list is a view of it that writes back only when a different weight is picked.

For the common form I reuse ParseWeight, whose summary says that "normal" is 400, "bold" is 700 and numbers are kept. NormalizeWeight returns null for null, and otherwise converts the value to invariant text and passes it through ParseWeight. A second mapping from names to numbers would be one more place to keep in step, and the sources path already goes through this one.

Selecting an entry from code raises SelectedIndexChanged just as a user's choice does, so the handler has to tell the two apart. I could add a loading flag, but comparing is simpler: the handler stores the option's value only if it differs from the normalized current weight. When SelectWeight runs, the field is already set and the chosen entry equals it by construction, so the handler leaves the field alone and merely refreshes the preview. No ordering or reset of a flag can go wrong.

Take a definition whose weight is the text "bold", with the bold check box clear. Today the field holds "bold", the panel says nothing about it, and the preview's style has no bold in it. With the new code NormalizeWeight gives 700, the entry "700 Bold" is selected, the handler sees 700 equal to 700 and keeps "bold" in the field, and the preview is bold. If the author then picks "300 Light", the field becomes the number 300 and the bold style goes away again.

Now take 450, which a variable font may well use. It is not among the nine weights, so SelectWeight finds no option, creates one with the text "450", appends it and selects it. The author sees the true value instead of a blank or a wrong neighbour, and the field is not changed. The same route probably covers a text such as "lighter", assuming ParseWeight passes unknown words through unchanged. The added entry stays in the list, so the author can try 500 and still go back.

The sources dialog keeps working as a second way to set the weight. After it closes with OK, the field is assigned from dialog.FontWeight as before, and I then call SelectWeight so that the panel agrees with it. Without that call the list would go on showing the old weight. In the other direction, a weight picked in the panel is already in the field when the sources dialog opens. Whether that dialog displays every number the list offers still has to be checked, since a value it does not know might be dropped on OK.

For the preview I choose 600 as the point where bold begins. A FontStyle knows only regular and bold, so some rounding is unavoidable, and CSS font matching leans the same way: a request above 500 looks for heavier faces first. I combine this with the check box through an or, so a ticked Bold previews as bold exactly as it does now. How the running theme weighs bold against a light weight is a question I deliberately do not settle in a preview.

The layout needs little. The size label sits at height 47, and the right part of that row can hold a label at 190 and a list at 240 that is 110 wide and so ends at 350. Sharing the row means that no other control moves and the dialog does not have to grow. I put both next to the size box in the control array so that the tab order, which probably follows that array, goes from size to weight to bold.

For callers the contract is unchanged. FontEditor creates the dialog with a context, assigns SelectedFont and reads it back afterwards, and none of those members changes. What they may notice is a definition that comes back with a new weight because the author picked one here, and that is the purpose. Two comments say that the weight is edited only through the sources dialog; both become false, so I reword them.

A test should load definitions with weight 700, "bold", 450 and none, confirm each with OK untouched, and check that the same value, or its absence, comes back. It should also pick "600 Semi Bold" and expect the number 600 together with a bold preview, pick "500 Medium" with Bold clear and expect a regular one, and pick "(default)" on a weighted definition and expect the weight to be gone. Last, it should accept the sources dialog with another weight and check that the list follows.

@@ -1,11 +1,11 @@
 /*
- * Edits a font value in one of two modes: a definition panel (family, size, bold, italic,
+ * Edits a font value in one of two modes: a definition panel (family, size, weight, bold, italic,
  * decoration, live preview) or a list of the theme's fonts. The context constructor chooses the
  * list for properties whose type isn't Font, and Load switches back to the panel whenever the
  * value is a DynamicObject. SelectedFont gives back the input unchanged unless the dialog closed
  * with OK. With OK it gives the picked name or a definition rebuilt by BuildDefinition. Web font
- * sources and weight live in fields, are edited through FontEditorUISources, and reach the value
- * only through BuildDefinition.
+ * sources and weight live in fields and reach the value only through BuildDefinition. Sources are
+ * edited through FontEditorUISources, the weight either there or in weightList.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +42,29 @@
 		private FontList themeFonts;
 		private Button btnOk;
 		private Button btnCancel;
-
-		// web font values edited in FontEditorUISources.
+		private ComboBox weightList;
+
+		// web font sources edited in FontEditorUISources.
 		private string[] sources;
+		// the weight as stored in the definition, changed by weightList and FontEditorUISources.
 		private object weight;
+
+		/// <summary>
+		/// The CSS weights offered by the weight list. The first entry stands for no weight.
+		/// </summary>
+		private static readonly WeightOption[] weightOptions =
+		{
+			new WeightOption(null, "(default)"),
+			new WeightOption(100, "100 Thin"),
+			new WeightOption(200, "200 Extra Light"),
+			new WeightOption(300, "300 Light"),
+			new WeightOption(400, "400 Normal"),
+			new WeightOption(500, "500 Medium"),
+			new WeightOption(600, "600 Semi Bold"),
+			new WeightOption(700, "700 Bold"),
+			new WeightOption(800, "800 Extra Bold"),
+			new WeightOption(900, "900 Black")
+		};
 
 		public FontEditorUI()
 		{
@@ -129,6 +148,7 @@
 
 			this.sources = font["sources"] as string[];
 			this.weight = font["weight"];
+			SelectWeight();
 			UpdatePreview();
 		}
 
@@ -167,7 +187,8 @@
 				// Only the first family is previewed. Empty text falls back to the dialog's own
 				// font name.
 				var name = this.family.Text.Split(',')[0].Trim();
-				var style = (this.bold.Checked ? FontStyle.Bold : FontStyle.Regular)
+				// FontStyle only knows regular and bold, so heavy weights are previewed as bold.
+				var style = (this.bold.Checked || IsHeavy(this.weight) ? FontStyle.Bold : FontStyle.Regular)
 					| (this.italic.Checked ? FontStyle.Italic : FontStyle.Regular)
 					| ((string)this.decoration.SelectedItem == "underline" ? FontStyle.Underline : FontStyle.Regular)
 					| ((string)this.decoration.SelectedItem == "line-through" ? FontStyle.Strikeout : FontStyle.Regular);
@@ -200,8 +221,72 @@
 					// "bold" from the dialog is stored as 700.
 					this.weight = ParseWeight(dialog.FontWeight);
 					this.italic.Checked = dialog.FontStyle == "italic";
+					SelectWeight();
 					UpdatePreview();
 				}
+			}
+		}
+
+		private void weightList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Selecting the entry of the current weight isn't a change, so a stored "bold" isn't
+			// rewritten as 700 just because the dialog was opened.
+			var option = this.weightList.SelectedItem as WeightOption;
+			if (option != null && !Equals(option.Value, NormalizeWeight(this.weight)))
+				this.weight = option.Value;
+
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the current weight in the weight list. A weight that isn't one of the standard
+		/// entries, such as 450, gets an entry of its own.
+		/// </summary>
+		private void SelectWeight()
+		{
+			var value = NormalizeWeight(this.weight);
+			var option = this.weightList.Items.Cast<WeightOption>().FirstOrDefault(o => Equals(o.Value, value));
+			if (option == null)
+			{
+				option = new WeightOption(value, Convert.ToString(value, CultureInfo.InvariantCulture));
+				this.weightList.Items.Add(option);
+			}
+
+			this.weightList.SelectedItem = option;
+		}
+
+		/// <summary>
+		/// Brings a stored weight to the form used by the weight list, for comparing only.
+		/// </summary>
+		private static object NormalizeWeight(object weight)
+		{
+			return weight == null ? null : ParseWeight(Convert.ToString(weight, CultureInfo.InvariantCulture));
+		}
+
+		private static bool IsHeavy(object weight)
+		{
+			return NormalizeWeight(weight) is int value && value >= 600;
+		}
+
+		/// <summary>
+		/// An entry of the weight list.
+		/// </summary>
+		private sealed class WeightOption
+		{
+			public WeightOption(object value, string text)
+			{
+				this.Value = value;
+				this.Text = text;
+			}
+
+			public object Value { get; }
+
+			public string Text { get; }
+
+			// The combo box displays its items through ToString.
+			public override string ToString()
+			{
+				return this.Text;
 			}
 		}
 
@@ -239,11 +324,14 @@
 			this.decoration.Items.AddRange(new object[] { "none", "underline", "line-through" });
 			this.buttonSources = new Button { Name = "buttonSources", Text = "Web Font Sources...", Location = new Point(100, 136), Size = new Size(150, 26) };
 			this.preview = new Label { Name = "preview", Text = "AaBbCc 0123", Location = new Point(12, 172), Size = new Size(338, 60), BorderStyle = BorderStyle.FixedSingle, TextAlign = ContentAlignment.MiddleCenter };
+			this.weightList = new ComboBox { Name = "weightList", Location = new Point(240, 44), Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
+			this.weightList.Items.AddRange(weightOptions);
 			this.definitionPanel.Controls.AddRange(new Control[] {
 				new Label { Text = "Family:", Location = new Point(12, 15), AutoSize = true },
 				new Label { Text = "Size (px):", Location = new Point(12, 47), AutoSize = true },
+				new Label { Text = "Weight:", Location = new Point(190, 47), AutoSize = true },
 				new Label { Text = "Decoration:", Location = new Point(12, 107), AutoSize = true },
-				this.family, this.size, this.bold, this.italic, this.decoration, this.buttonSources, this.preview });
+				this.family, this.size, this.weightList, this.bold, this.italic, this.decoration, this.buttonSources, this.preview });
 
 			this.themeFonts = new FontList { Name = "themeFonts", Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Visible = false };
 
@@ -258,6 +346,7 @@
 			this.bold.CheckedChanged += (s, e) => UpdatePreview();
 			this.italic.CheckedChanged += (s, e) => UpdatePreview();
 			this.decoration.SelectedIndexChanged += (s, e) => UpdatePreview();
+			this.weightList.SelectedIndexChanged += weightList_SelectedIndexChanged;
 			this.buttonSources.Click += buttonSources_Click;
 			this.themeFonts.DoubleClick += (s, e) => { this.DialogResult = DialogResult.OK; this.Close(); };
 
